A maximum-flow event register lets outside code read its volume and flow units, but not the rest of its setup. The pulse type and the averaging period are closed to callers, and this class passes on the decimal places for volume and flow without keeping them. A peak flow means little unless you know the period it was averaged over. Please make all four settings publicly readable on the register, returning exactly the values it was constructed with. They should be read-only. Construction, the existing members and the register's behaviour should stay as they are.

MaxFlowEvent is where the settings of a maximum-flow register are fixed, and it treats them unevenly. The flow unit is a public override, so anyone holding the object can ask for it. PulseType and AverageDurationPeriod are protected overrides, so only the class hierarchy can see them. The two decimal-place counts arrive as constructor arguments and are handed to the base constructor, and no field here records them.

That matters because of what a maximum flow is. A peak averaged over a short period and a peak averaged over a long one are different measurements, even when the number and the unit match. Code that presents such an event, or sets two of them side by side, can get the unit from the object but has to learn the averaging period some other way, probably by carrying the construction settings along separately. The pulse type and the decimal places have the same problem.

The most direct idea is to make PulseType and AverageDurationPeriod public. C# rules that out: an override must keep the accessibility of the member it overrides, so the declaration in the base type would have to change as well, and any sibling overriding it would have to follow. I want this to stay within one class, so I add separate public getters beside the protected members: ConfiguredPulseType and ConfiguredAverageDurationPeriod.

Those two getters return the protected properties, not the backing fields. The class is not sealed, so a derived type could override PulseType or AverageDurationPeriod again. If the public getter read the field, it could then report one value while the inherited logic worked with another. Going through the property keeps the published answer equal to the one the hierarchy uses, and for a plain MaxFlowEvent it is simply the constructor argument.

The decimal places need a little more, because nothing in this class holds them after the base call. I add two readonly sbyte fields, assign them in the constructor body next to the units, and expose them as ConfiguredVolumeDecimalPlaces and ConfiguredFlowDecimalPlaces. The base class probably keeps its own copies for scaling, and it still has to be checked whether it offers them under some name. Relying on that would tie this class to a detail I have not confirmed, while two small immutable fields cannot drift from the arguments they were given. The Configured prefix also makes a clash with an inherited name unlikely.

Take a register built with an averageDurationPeriod of 15, volumeDecimalPlaces of 3 and flowDecimalPlaces of 2. Today outside code can read the flow unit from it, but 15 sits behind a protected property, and 3 and 2 go to the base constructor without being stored here. With the new members, ConfiguredAverageDurationPeriod gives 15, ConfiguredVolumeDecimalPlaces gives 3 and ConfiguredFlowDecimalPlaces gives 2, while MaxFlowUnit answers as before.

A second case is a signed count. The parameters are sbyte, so a caller may legitimately pass -3 for the volume. The new getter returns -3 untouched: no absolute value, no clamping, no conversion into a scale factor. I do not want to attach a meaning to the sign here, because the type alone does not say which convention is intended. The same restraint applies to the averaging period. It is a bare int with no time unit stated, so I return the same int and do not wrap it in a TimeSpan, which would force me to guess between seconds and minutes.

Existing callers should notice nothing beyond the four extra members. The constructor signature keeps its parameters and their order, the base call receives the same four arguments, and the protected overrides keep their accessibility and results. The one thing worth checking is whether anything walks the public properties of register objects by reflection, for instance for display or export, since it would then pick up four more values. All four are getters without setters, so the register remains as fixed after construction as it is now.

Several comments have to move with the code. The header says the decimal places go straight to the base constructor, which would suggest they are not kept. The field comment lists only the pulse type, averaging period and units, and says they are exposed through overrides. The constructor comment says the remaining four arguments are stored here, when it will be six. I reword each so it describes the new state, and the averaging period's own comment says that its time unit is whatever the constructor was given.

A test should build one register with distinct values for every setting and assert each getter against its own argument. The volume and flow counts in particular must differ, because swapping two sbyte values is the mistake the compiler will not catch. A second construction with a negative count should pin that the sign survives. Since the constructor is internal, the test needs access to the assembly's internals or an existing factory route. It is also worth asserting MaxFlowUnit in the same test, to show that the old reading still holds beside the new ones.

@@ -1,8 +1,10 @@
 /*
  * Concrete maximum-flow event register; MaxFlowEventBase handles the register's behaviour. This
  * class supplies settings fixed at construction: pulse type, averaging period, and volume and flow
- * units. It also supplies the register number. The decimal places for volume and flow go straight
- * to the base constructor together with both providers.
+ * units. It also supplies the register number. The decimal places for volume and flow go to the
+ * base constructor together with both providers, and are kept here as well. The Configured...
+ * properties make the pulse type, the averaging period and the decimal places readable from outside,
+ * next to the units, so that a maximum flow value can be interpreted from the register alone.
  */
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Events;
 using AT.Communication.Devices.Wmbus.Terminals.Models;
@@ -21,8 +23,8 @@
         #region private read-only field(s).
 
         /// <summary>
-        /// Pulse type, averaging period and both units are set once by the constructor and exposed
-        /// unchanged through the overrides below.
+        /// Pulse type, averaging period, both units and both decimal-place counts are set once by
+        /// the constructor and exposed unchanged through the properties below.
         /// </summary>
         private readonly WaterMeterPulseTypes _pulseType;
 
@@ -32,11 +34,32 @@
 
 	    private readonly Units _flowUnit;
 
+        private readonly sbyte _volumeDecimalPlaces;
+
+        private readonly sbyte _flowDecimalPlaces;
+
         #endregion
+
+	    /// <summary>
+	    /// Pulse type the register works with; public view of PulseType.
+	    /// </summary>
+	    public WaterMeterPulseTypes ConfiguredPulseType
+	    {
+	        get { return PulseType; }
+	    }
 
 	    protected override WaterMeterPulseTypes PulseType
 	    {
             get { return _pulseType; }
+	    }
+
+	    /// <summary>
+	    /// Period over which the maximum flow is averaged; public view of AverageDurationPeriod, in
+	    /// the same time unit as the value given to the constructor.
+	    /// </summary>
+	    public int ConfiguredAverageDurationPeriod
+	    {
+	        get { return AverageDurationPeriod; }
 	    }
 
 	    protected override int AverageDurationPeriod
@@ -49,14 +72,31 @@
 	        get { return _volumeUnit; }
 	    }
 
+	    /// <summary>
+	    /// Decimal places for the volume, exactly as given to the constructor, sign included.
+	    /// </summary>
+	    public sbyte ConfiguredVolumeDecimalPlaces
+	    {
+	        get { return _volumeDecimalPlaces; }
+	    }
+
 	    public override Units MaxFlowUnit
 	    {
 	        get { return _flowUnit; }
 	    }
 
 	    /// <summary>
+	    /// Decimal places for the flow, exactly as given to the constructor, sign included.
+	    /// </summary>
+	    public sbyte ConfiguredFlowDecimalPlaces
+	    {
+	        get { return _flowDecimalPlaces; }
+	    }
+
+	    /// <summary>
 	    /// Internal; the two providers and both decimal-place counts are passed to MaxFlowEventBase
-	    /// as given, and the remaining four arguments are stored here.
+	    /// as given. All six arguments other than the providers are stored here and can be read back
+	    /// through the public properties above.
 	    /// </summary>
 	    internal MaxFlowEvent(
             IDateTimeProvider deviceDateTimeProvider, 
@@ -73,6 +113,8 @@
             _averageDurationPeriod = averageDurationPeriod;
 	        _volumeUnit = volumeUnit;
 	        _flowUnit = flowUnit;
+	        _volumeDecimalPlaces = volumeDecimalPlaces;
+	        _flowDecimalPlaces = flowDecimalPlaces;
 	    }
 
 	    #region AT.Communication.Registers.Register implemntation.
